ReplaceLinesInM3U can swap entries in an existing playlist, but there is no way to take one out. When a track is gone, the closest a caller can get is to swap its line for an empty one, which leaves a blank line and the track's #EXTINF line behind with nothing to describe. We want to be able to drop entries from a playlist together with their #EXTINF info, in the same pass as any replacements, since moves and deletions can hit one playlist at once. Existing two-argument calls must produce exactly the same output as now.

ReplaceLinesInM3U reads a playlist line by line, trims each line, and writes exactly one line for every line it reads. A line starting with # is written back as it is, a line found among the keys of linesToReplace is written as its mapped value, and everything else is copied. No branch writes nothing, so the result always has as many entries as the source. That suits a track that has moved, but not one that has gone.

The obvious workaround is to map the line to an empty string. Take a playlist of five lines: "#EXTM3U", "#EXTINF:210,First", "file:///SDCard/Music/a.mp3", "#EXTINF:185,Second", "file:///SDCard/Music/b.mp3". Mapping the a.mp3 line to "" still gives five lines today: the third is blank and "#EXTINF:210,First" sits above it with no track. A null value does no better, because AppendLine with null still writes the line terminator. Depending on the player, the stray info is probably ignored or attached to the wrong track, and neither is something I want to write on purpose.

So there are two gaps. The method needs a way to omit an entry, and it needs to know which # lines belong to that entry. The second is the harder one, because the loop decides about each line as it arrives: by the time it sees the path, the #EXTINF line above is already in newM3UData. The decision about info lines therefore has to wait until the entry beneath them is known.

I give ReplaceLinesInM3U a third parameter, linesToRemove, in a new overload, and keep the two-argument form as a thin forwarder that passes an empty array. I prefer that to giving a null or empty replacement value the meaning "remove", because such a value produces a blank line today and a caller may rely on it. A separate removal-only method is also tempting, but it would read the playlist from its path and return a StreamBuilder, so a caller with both moves and deletions would have to write the file out in between. One pass with both inputs avoids that.

For the waiting I use a second StringBuilder, heldInfo. An "#EXTINF:" line goes there instead of straight to the output, and any # lines that follow it join it, since they stand between the info and its entry. When a line without # arrives, the held text is either released in front of it or cleared along with it. Holding text rather than searching backwards through newM3UData means nothing already written ever has to be taken back.

I deliberately start holding only at "#EXTINF:" and not at every # line. A "#EXTM3U" header or a free comment at the top also sits directly above the first entry, and dropping the first track must not cost the playlist its header. With this rule, removing a.mp3 from the example gives three lines: "#EXTM3U", "#EXTINF:185,Second" and the b.mp3 path. The header passes straight through because nothing is held when it arrives. The comparison is ordinal, as the directive is a fixed token and not text in somebody's language.

Info can also turn up without an entry. If one "#EXTINF:" line follows another, the earlier one never met a path, so I release it before holding the new one; otherwise removing the second track would take an unrelated line with it. If the playlist ends while something is held, I release that after the loop. Both cases come out today as plain copies, and they have to stay that way.

Order of matching matters when both inputs are used. Suppose a.mp3 is deleted and b.mp3 is then moved to the a.mp3 path. The caller passes the b line mapped to the a line, and asks for the a line to be removed. Both are compared with the line as read from the playlist, never with the replacement text, so the old a entry goes and the b entry is written under the a path with its own "#EXTINF:185,Second" above it. Removing first and replacing in a second pass would survive this, but replacing first and removing second would lose both tracks.

If the same line is in both collections, removal wins because it is checked first. Either answer can be defended, but a line that was explicitly asked to go should not come back under another name, and I state the rule in the summary so that callers need not guess. Lines starting with # are never matched against either collection, which extends what already holds for the keys.

A blank line between an #EXTINF line and its path ends the wait: the blank goes through the ordinary branch and releases the held info, so removing the path below it leaves that info in place. Treating blanks as part of the held group would fix that, but it would also bypass a replacement keyed on the empty string, which works today. I accept the odd layout as a limit rather than alter the existing matching.

For current callers the output has to be identical byte for byte. M3UWriter calls the two-argument form with its dictionary, and that call still compiles and binds to the same signature. With an empty linesToRemove the removal branch is never taken, so held text is only ever released, always before the next non-# line or at the end, and in the order it was read. Each line still gets its terminator from AppendLine, whether it goes through heldInfo or not.

Tests should pin down the five-line example with a.mp3 removed, the combined move and removal onto the same path, and a line present in both collections. They should also cover two consecutive #EXTINF lines, a playlist ending in one, and a # line listed for removal that must survive. A last test should run the two-argument form over a playlist with info lines and compare its result with the trimmed source, with only the mapped paths changed. The comments need care as well: the one saying that each line is written back, and the one about # lines and the keys, both have to allow for removal.

@@ -1,8 +1,8 @@
 /*
  * Builds and rewrites M3U playlists as UTF-8 bytes wrapped in a StreamBuilder. GetM3UStream writes
  * one device path per track and then any extra lines verbatim, while ReplaceLinesInM3U copies an
- * existing playlist and swaps matching lines. Both end in GenerateStreamFromStringBuilder, which
- * puts the whole text into one buffer segment.
+ * existing playlist, swaps matching lines and can drop entries together with their #EXTINF info.
+ * Both end in GenerateStreamFromStringBuilder, which puts the whole text into one buffer segment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,10 @@
         /// part is not kept in the output.
         /// </summary>
         private const string TEMP_PATH_PREFIX = @"\\X\";
+        /// <summary>
+        /// Starts the # line that carries the length and title of the entry below it.
+        /// </summary>
+        private const string ENTRY_INFO_PREFIX = "#EXTINF:";
 
         public static StreamBuilder GetM3UStream(
             IEnumerable<IFilePath> trackPaths,
@@ -83,33 +87,87 @@
 
         public static StreamBuilder ReplaceLinesInM3U(IFilePath m3UPath, IDictionary<string, string> linesToReplace)
         {
+            return ReplaceLinesInM3U(m3UPath, linesToReplace, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the playlist like the overload above and also drops every entry whose line is in
+        /// linesToRemove, along with the #EXTINF info above it. Both collections are matched
+        /// against the lines as they stand in the playlist, and removal wins over replacement.
+        /// </summary>
+        public static StreamBuilder ReplaceLinesInM3U(
+            IFilePath m3UPath,
+            IDictionary<string, string> linesToReplace,
+            ICollection<string> linesToRemove)
+        {
             var newM3UData = new StringBuilder();
+            // Info lines wait here until it is known whether the entry they describe stays.
+            var heldInfo = new StringBuilder();
             using (var reader = new StreamReader(m3UPath.OpenRead(), Encoding.UTF8))
             {
                 while (!reader.EndOfStream)
                 {
-                    // Lines are trimmed before matching, so a key only matches the trimmed text,
-                    // and each line is written back with AppendLine's newline.
+                    // Lines are trimmed before matching, so a key or a line to remove only matches
+                    // the trimmed text, and each line that stays is written back with AppendLine's
+                    // newline.
                     var nextLine = reader.ReadLine().Trim();
 
-                    // Lines starting with # are copied unchanged even if they appear among the
-                    // keys.
+                    // Lines starting with # are never matched themselves, even if they appear among
+                    // the keys or the lines to remove. They only go when the entry they describe
+                    // goes.
                     if (nextLine.StartsWith("#"))
                     {
-                        newM3UData.AppendLine(nextLine);
+                        AppendDirective(nextLine, heldInfo, newM3UData);
+                    }
+                    else if (linesToRemove.Contains(nextLine))
+                    {
+                        heldInfo.Clear();
                     }
                     else if (linesToReplace.Keys.Contains(nextLine))
                     {
+                        ReleaseHeldInfo(heldInfo, newM3UData);
                         newM3UData.AppendLine(linesToReplace[nextLine]);
                     }
                     else
                     {
+                        ReleaseHeldInfo(heldInfo, newM3UData);
                         newM3UData.AppendLine(nextLine);
                     }
                 }
             }
 
+            // A playlist can end in info lines that have no entry; they are kept.
+            ReleaseHeldInfo(heldInfo, newM3UData);
+
             return GenerateStreamFromStringBuilder(newM3UData);
+        }
+
+        /// <summary>
+        /// Holds back an #EXTINF line and the # lines after it. Any other # line, such as the
+        /// #EXTM3U header, belongs to no single entry and is written at once.
+        /// </summary>
+        private static void AppendDirective(string directive, StringBuilder heldInfo, StringBuilder output)
+        {
+            if (directive.StartsWith(ENTRY_INFO_PREFIX, System.StringComparison.Ordinal))
+            {
+                // Info held so far never met an entry of its own, so it is kept.
+                ReleaseHeldInfo(heldInfo, output);
+                heldInfo.AppendLine(directive);
+            }
+            else if (heldInfo.Length > 0)
+            {
+                heldInfo.AppendLine(directive);
+            }
+            else
+            {
+                output.AppendLine(directive);
+            }
+        }
+
+        private static void ReleaseHeldInfo(StringBuilder heldInfo, StringBuilder output)
+        {
+            output.Append(heldInfo.ToString());
+            heldInfo.Clear();
         }
     }
 }
